When a level is finished, the spray keeps going after it should have stopped. The bar hides, the tool dims, the sucker hides and the sparkles appear. During the next second, a new spray still spawns on the dimmed tool and its sound plays again. The spraying only stops once the button unlocks and the patient smiles. Spraying should stop the moment the bar is full, before the finished state is shown. The spray should also end on its own signal rather than by stopping everything on the component.

When the spray collider enters, two coroutines start. `EndOfLevel` fills `UiStuff.instance.fillBarFull` by 0.35 per second until it reaches 0.99. It then hides the bar, dims the tool to half alpha, hides `suckerObj` and shows `sparkls`. After that it waits one more second, unlocks the next button, shows the repaired teeth and swaps in the smiling sprite. Only then does it call `StopAllCoroutines`.

`SpawnSpray` is a chain. Each run plays the spray sound, instantiates one spray, waits one second and starts a fresh copy of itself. The only thing that ends the chain is that final `StopAllCoroutines`, as the comment above it says.

That leaves a gap of a full second between the bar filling and the spray stopping. Sprays come once per second, so a spray almost always lands inside that window.

Take an empty bar. At 0.35 per second the fill passes 0.99 at roughly 2.83 seconds. Sprays spawn at 0, 1, 2 and 3 seconds. The one at 3 comes after the tool is dimmed, the sucker is hidden and the sparkles are up, and it plays `PlayOneShoot (2)` over the finished scene. With the bar starting at 0.5, it fills in about 1.4 seconds. The window then runs to about 2.4 seconds and catches the spray at 2. In both cases the spray keeps going into the celebration. That is the bug.

The fix is to stop the spray exactly when the fill loop exits, before any of the finished-state changes. For that, `EndOfLevel` needs a handle to the spray coroutine. The recursive chain makes this awkward, because every run starts a new coroutine and a handle to the first one goes stale after a second. I will rewrite `SpawnSpray` as a single `while (true)` loop that spawns, yields one second and repeats. It is then one coroutine for its whole life. Its `Coroutine` is kept in a private `sprayRoutine` field, and `StopCoroutine (sprayRoutine)` stops it for good. The spawn itself stays as it is: the same sound index, the same prefab and rotation, and the same 0.5/0.5 shift outside `Const.DIAGNOSTICS`.

Another way would be to keep the chain and move `StopAllCoroutines` up to right after the fill loop. But that would also kill `EndOfLevel` itself, which still has to wait a second and then unlock the button and swap the sprite. Another option is to make `SpawnSpray` loop on the bar's own `fillAmount`. That would repeat the 0.99 threshold in two places, and if the bar were already full there would be no spray at all. An explicit handle stopped at one point keeps the threshold in `EndOfLevel` alone. With the handle in place, the trailing `StopAllCoroutines` and its comment are no longer true or needed, so both go.

Start order now matters. `StartCoroutine` runs a coroutine at once up to its first yield. If `EndOfLevel` started first and the bar were already at 0.99 or more, it would skip the loop and reach the stop check in that same call. `sprayRoutine` would still be null at that point, and the spray started afterwards would never be stopped. So the spray must start first and its handle must be stored before `EndOfLevel` starts. In that edge case one spray still spawns during the synchronous first pass, as today, and it is stopped at once. The null check before `StopCoroutine` stays, and the field is cleared after the stop. The header comment also has to say that spraying stops when the bar reaches 0.99.

The caller-facing result changes on purpose: fewer sprays per level. With an empty bar, sprays now spawn at 0, 1 and 2 seconds and none at 3. The end state otherwise stays the same. The sucker is inactive, the sparkles and repaired teeth are active, the button is interactable and `patients[patientIndex]` shows `smilingPatient[patientIndex]`. The existing assertions on those still hold.

A test should pin down the timing. Start with an empty bar, let the bar fill, then count spray instances through the `Probe` on the prefab. Counting once when the sparkles appear and again just before the button unlocks should give the same number. A second case should start with the bar already full and check that exactly one spray spawns and that no more appear over the next few seconds.

@@ -1,7 +1,7 @@
 /*
  * Finishes a level when the spray collider enters. This trigger turns off and two coroutines
  * start: one spawns a spray every second and the other fills the shared bar. When the bar reaches
- * 0.99, the bar hides, the tool dims, the sucker hides and sparkles appear. One second later the
+ * 0.99, spraying stops, the bar hides, the tool dims, the sucker hides and sparkles appear. One second later the
  * next button unlocks, repaired teeth show and the patient smiles.
  */
 using System.Collections;
@@ -25,6 +25,7 @@
     [Space]
     public GameObject repairedTeeth;
     private int patientIndex;
+    private Coroutine sprayRoutine;
 
     private void Start () {
         patientIndex = PlayerPrefs.GetInt (Const.CHOSEN_PATIENT, 1) - 1;
@@ -33,8 +34,9 @@
     private void OnTriggerEnter2D (Collider2D col) {
         if (col.name.Equals (Const.SPRAY_COLLIDER)) {
             gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+            // The spray starts first so its handle is set even if the bar is already full.
+            sprayRoutine = StartCoroutine (SpawnSpray ());
             StartCoroutine (EndOfLevel ());
-            StartCoroutine (SpawnSpray ());
             if (col.transform.childCount > 0) {
                 col.transform.GetChild (0).gameObject.SetActive (false);
             }
@@ -48,6 +50,12 @@
             UiStuff.instance.fillBarFull.fillAmount += 0.35f * Time.deltaTime;
         }
 
+        // Spraying ends as soon as the bar is full, before the finished state is shown.
+        if (sprayRoutine != null) {
+            StopCoroutine (sprayRoutine);
+            sprayRoutine = null;
+        }
+
         UiStuff.instance.fillBarFull.gameObject.SetActive (false);
         GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.5f);
         suckerObj.SetActive (false);
@@ -59,20 +67,19 @@
         }
 
         patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = smilingPatient[patientIndex];
-        // Ends the SpawnSpray chain, which has no way to stop itself.
-        StopAllCoroutines ();
     }
 
     IEnumerator SpawnSpray () {
-        SoundManager.instance.PlayOneShoot (2);
-        GameObject mySpray = Instantiate (sprayPref, gameObject.transform.position, sprayPref.transform.rotation);
-        // Outside Const.DIAGNOSTICS, the spray is shifted 0.5 up and 0.5 right.
-        if (!SceneManager.GetActiveScene ().name.Equals (Const.DIAGNOSTICS)) {
-            mySpray.transform.localPosition += new Vector3 (0.5f, 0.5f, 0);
+        // One coroutine for the whole spray, so EndOfLevel can stop it through sprayRoutine.
+        while (true) {
+            SoundManager.instance.PlayOneShoot (2);
+            GameObject mySpray = Instantiate (sprayPref, gameObject.transform.position, sprayPref.transform.rotation);
+            // Outside Const.DIAGNOSTICS, the spray is shifted 0.5 up and 0.5 right.
+            if (!SceneManager.GetActiveScene ().name.Equals (Const.DIAGNOSTICS)) {
+                mySpray.transform.localPosition += new Vector3 (0.5f, 0.5f, 0);
+            }
+
+            yield return new WaitForSeconds (1);
         }
-
-        yield return new WaitForSeconds (1);
-        // Each run starts the next one after one second, so sprays keep spawning until stopped.
-        StartCoroutine (SpawnSpray ());
     }
 }
